The reminder tests cannot tell a fresh reminder from one that was already on screen. The helper that waits for a reminder takes any open popup whose title label matches, old or new. So the snooze test can pass on the very popup it snoozed if that popup is still open and shows the same title. A due event would likewise be "found" in a popup that was open before it came due. The tests should be able to ignore popups they already hold, and should check that the reminder they get is a different window.

The wait helper, WaitForPopup, pumps messages for up to 15 seconds. On each pass it asks Application.OpenForms for the first frmReminderPopup whose control named titleLabel has exactly the given text. Its own comment says it looks at every open popup, not only new ones. That works for the due-event test, where no popup exists before the wait. It is a weakness wherever a test has already put a popup on screen.

The snooze test is where this bites. It builds a popup from "[9]Sign the papers", shows it, sets the snooze to zero minutes and clicks btnSnoozeRem with Yes answered. It then waits for "Sign the papers". If the snoozed popup stays open and its titleLabel already reads the title alone, which the test's comment suggests for the popup it expects back, the first pass of the loop returns that same popup. The test then passes without any reminder ever coming back. Under today's lines, in that case, back is the original popup, Assert.NotNull succeeds at once and back.Close() closes the original. Under the new lines the original is never a candidate. The wait lasts until a different popup with that title appears, or returns null after 15 seconds, and an Assert.NotSame then pins down that the two are distinct windows.

I want the option to be explicit: the test names the popups it already holds. The alternative is a snapshot of every popup open when the wait starts. That snapshot would go wrong in a test that waits for two reminders in turn, because the second one may already be open by the time the first wait returns, and the snapshot would then exclude it. Naming the exclusions keeps the rule predictable. So WaitForPopup gains a params frmReminderPopup[] except, and the search filters with !except.Contains(f) before FirstOrDefault. System.Linq is already imported. The existing single-argument call gets an empty array, so the due-event test keeps its current behaviour.

The comments have to follow the code. The header comment over WaitForPopup gains a sentence saying popups passed as except are never taken. The inline comment that says the search looks at every open popup would become false, so it now says every open popup but those in except, old or new. The title still has to match exactly.

The snooze test passes the snoozed popup as except and, after Assert.NotNull(back), asserts NotSame(popup, back). A short comment says why. Passing a popup that has already closed itself is harmless. A closed form is no longer in OpenForms, so excluding it changes nothing. The finally block still closes popup and calendar as before.

I also want a case that exercises the same guarantee for a due event rather than a snooze. A popup built from "[9]Call the bank" is shown next to the calendar. An event titled "Call the bank" is inserted five seconds ahead, as the existing due test does. The test then waits for that title while excluding the earlier popup. It asserts that a popup arrives, that it is not the earlier one, and it closes both windows and the calendar in the same try/finally shape the other tests use. The calendar opens well within the five seconds, so the event is still in the future when its timer starts looking. The 15-second limit leaves room for it to come due.

One edge is what the prebuilt popup's label shows. If it shows the bracketed text rather than the title alone, the exclusion is redundant for that popup and NotSame holds trivially. The checks are still correct, just less sharp. If it shows the title alone, the exclusion is exactly what keeps the test honest. Either way no existing assertion is loosened.

Nothing outside this file calls these helpers as far as I know, and the new parameter is optional through params. The change only makes the waits stricter and adds one case.

@@ -34,8 +34,9 @@
         }
 
         // Pumps messages until a reminder with this title shows (at most 15 s); boxes that open
-        // meanwhile, such as an error from the popup's Load, are closed.
-        static frmReminderPopup WaitForPopup(string title)
+        // meanwhile, such as an error from the popup's Load, are closed. Popups passed as except
+        // are never taken, so a test that already holds one with the same title waits for another.
+        static frmReminderPopup WaitForPopup(string title, params frmReminderPopup[] except)
         {
             frmReminderPopup popup = null;
             Dialogs.AutoClose(delegate
@@ -44,9 +45,9 @@
                 while (popup == null && watch.Elapsed.TotalSeconds < 15)
                 {
                     Application.DoEvents();
-                    // Looks at every open popup, not only new ones, and needs the label named
-                    // titleLabel to match the title exactly.
-                    popup = Application.OpenForms.OfType<frmReminderPopup>().FirstOrDefault(f => f.Controls.Find("titleLabel", true).Any(c => c.Text == title));
+                    // Looks at every open popup but those in except, old or new, and needs the
+                    // label named titleLabel to match the title exactly.
+                    popup = Application.OpenForms.OfType<frmReminderPopup>().Where(f => !except.Contains(f)).FirstOrDefault(f => f.Controls.Find("titleLabel", true).Any(c => c.Text == title));
                 }
             });
             return popup;
@@ -121,6 +122,31 @@
         }
 
         [Fact]
+        public void ADueEventGetsItsOwnPopupBesideAnOpenOneWithTheSameTitle()
+        {
+            TestDb.Clear("CalendarEvents");
+            // A popup for the same title is already on screen before the event comes due; the
+            // reminder for the event must be a further popup, not that one.
+            TestDb.Exec("insert into CalendarEvents (StartDateTime, EventTitle) values (?, ?)", DateTime.Now.AddSeconds(5), "Call the bank");
+            frmCalendar calendar = new frmCalendar();
+            frmReminderPopup earlier = new frmReminderPopup("[9]Call the bank");
+            calendar.Show();
+            earlier.Show();
+            try
+            {
+                frmReminderPopup popup = WaitForPopup("Call the bank", earlier);
+                Assert.NotNull(popup);
+                Assert.NotSame(earlier, popup);
+                popup.Close();
+            }
+            finally
+            {
+                earlier.Close();
+                calendar.Close();
+            }
+        }
+
+        [Fact]
         public void ASnoozedReminderComesBackWithItsTitle()
         {
             TestDb.Clear("CalendarEvents");
@@ -140,8 +166,11 @@
                 // Snoozing asks for confirmation, and AnswerYes clicks Yes on it.
                 UI.AnswerYes(() => Find<Button>(popup, "btnSnoozeRem").PerformClick());
 
-                frmReminderPopup back = WaitForPopup("Sign the papers");
+                // The snoozed popup is passed as except, so only a popup that came back after the
+                // snooze can end the wait.
+                frmReminderPopup back = WaitForPopup("Sign the papers", popup);
                 Assert.NotNull(back);
+                Assert.NotSame(popup, back);
                 back.Close();
             }
             finally
